The gear details screen looks equally blank when a waypoint has no gear and when recorded gear fails to load, so users cannot tell which happened. Give views a bindable text, GearStatusMessage, that distinguishes the two, is null when everything shows, and stays current after a new selection.

When a rig cannot be fetched, the present code writes a log entry and leaves UserRigItemViewModel as it was. Nothing bindable says that an id exists without an item behind it. A view that finds a null item therefore cannot tell a waypoint without a rig from one whose rig failed to load. Tackle probably has the same gap, since it also shows through a single nullable item.

The ids and the items together already hold the answer, so I derive the text from them and avoid a separate status field that every load path would have to maintain. A message box at the point of failure is the other obvious route, but loading probably also runs before the view is ready, and a box would say nothing about a waypoint that simply has no gear.

Take rig id 12 whose fetch fails, with no tackle. Today the view gets a null rig item and a log line is written; with the new property it also reads "Failed to load gear". With no ids at all it reads "No gear recorded". If rig 12 loads but fly 7 does not, the failure text still appears, because one missing item is enough. When every id has its item, the value is null and the view can hide the label.

Timing matters after a new selection. A failed load never touches the item setter, so raising the change from the setters would miss that case. I raise it once the rig and tackle have both been handled and before the snapshot is replaced, so the text matches the displayed gear even if saving then fails. Tests should pin the three outcomes, plus a notification after a selection whose load fails. GearChangeDetailsFragment is typed on this view model and keeps working as it does, but the text only appears once a view binds it. The comment in the rig's failure branch also needs to mention the new text.

@@ -90,8 +90,8 @@
                 // missing.
                 UserRigItemViewModel = new UserGearRodComboCategoryItemViewModel (userRig.UserRod?.Rod?.GearCategory?.Name ?? "Rod Combo", new[] { rodComboItem });
             } else {
-                // On failure only a log entry is written; UserRigItemViewModel keeps its current
-                // value and the user sees no message.
+                // On failure a log entry is written and UserRigItemViewModel keeps its current
+                // value; GearStatusMessage tells the view that the rig is missing.
                 LoggingService.LogServiceResult(request, $"Error loading UserRig with id {_userRigId.Value}");
             }
         }
@@ -144,6 +144,23 @@
             get => _userTackleItemViewModel;
             set => SetProperty (ref _userTackleItemViewModel, value);
         }
+
+        /// <summary>
+        /// Explains missing gear to the user: one text when no gear is recorded, another when
+        /// recorded gear failed to load, and null when all of it is shown.
+        /// </summary>
+        public string GearStatusMessage {
+            get {
+                var tackleId = _userLureId ?? _userBaitId ?? _userFlyId;
+                if (_userRigId == null && tackleId == null) return "No gear recorded";
+
+                var rigFailed = _userRigId.HasValue && UserRigItemViewModel == null;
+                var tackleFailed = tackleId.HasValue && UserTackleItemViewModel == null;
+                return rigFailed || tackleFailed ? "Failed to load gear" : null;
+            }
+        }
+
+        private void RefreshGearStatus () => RaisePropertyChanged (nameof (GearStatusMessage));
 
         /// <summary>
         /// Resets every id and item first, so gear from the earlier selection does not survive when
@@ -198,6 +215,9 @@
                     newGearReferences.Add(new UserGearReference () { Id = (int)_userFlyId.Value, Type = "UserFly" });
                 }
 
+                // Raised after all loads, since a failed load does not touch the item properties.
+                RefreshGearStatus ();
+
                 // The snapshot is replaced as a whole, e.g. picking rig 12 and fly 7 gives AllGear
                 // of {12, "UserRig"} and {7, "UserFly"}.
                 Waypoint.GearSnapshot = new GearSnapshot () {
